Employee lookups can only ever return employees whose unavailable flag is 0. When an employee is marked unavailable, they disappear from every list built from this query. Screens that need to show or match historical assignments then have no way to find that person again. I want an opt-in way to also get unavailable employees. It should keep the same ordering and limit behaviour, and each returned employee should say whether it is unavailable so the UI can tell them apart. Existing calls must keep returning exactly what they return today.

Today GetAll has two nearly identical SQL strings, one with TOP(?) and one without. Both hard-code the filter WHERE EmUnavailableBl = 0. Each returned row becomes an EveEmployee with EmEmpId, EmInitialsTx and a NameId label of the form "initials, Id:n". Rows with a non-positive id or empty initials are dropped after reading. The EmUnavailableBl column is never selected, so an EveEmployee carries no knowledge of its own availability. The filter is the only place availability shows up at all.

That is the gap. Nothing from this type can reach an employee who has been flagged unavailable. Even if such a row were returned, a caller could not tell it apart from an available one. The file header and the doc comment both describe the filtered behaviour as the only behaviour.

I add an optional second parameter, includeUnavailable, defaulting to false, to GetAll. A separate method would have to duplicate the whole reader loop or be refactored into a shared helper. An optional parameter keeps the single code path. The existing calls GetAll(0) and GetAll(1) still compile and bind limit exactly as before. With the default false they run the same filter. The limit-based TOP(?) branch already shows the pattern I want. One piece of SQL varies by argument while the rest stays fixed. So I pull the filter out into a whereClause string that is empty when includeUnavailable is true, and I splice it into both branches. The ordering and the TOP(?) parameter are untouched, so a limit applies to whichever set is being read. The string is built only from two literals, never from caller input.

To let callers distinguish rows, I select EmUnavailableBl as a third column and store it in a new public bool field, EmUnavailable. Depending on the driver and column type, the value may come back as a bool for a bit column or as a small integer. The existing code unboxes the id directly with (int), which is brittle. For the flag I use Convert.ToBoolean, which accepts bool, byte, short and int alike. A NULL flag arrives as DBNull, and Convert.ToBoolean would throw on it. So I check for DBNull first and leave the field false, treating NULL as available. That differs from the existing filter, which would never have matched such a row as available.

The label also carries the distinction, since NameId is what display code most likely shows. An unavailable employee gets " (unavailable)" appended after the normal "initials, Id:n" text. Available employees keep the exact label they have today. Anything that parses or compares that label for available rows therefore sees no difference. The existing skip rule for missing ids or initials still applies to unavailable rows, and the existing comment about fewer than limit rows coming back stays true. I rewrite that comment to mention the suffix. I also update the file header and the method's doc comment, which currently state that only available employees are read.

As an example, take a table with id 3 "AB" available and id 5 "CD" unavailable. Today GetAll(0) returns one employee labelled "AB, Id:3", and after the change it returns the same single employee, now with EmUnavailable false. GetAll(0, true) returns two: "AB, Id:3" and "CD, Id:5 (unavailable)", the second with EmUnavailable true. GetAll(1, true) runs TOP(1) over the unfiltered, id-ordered set and yields only id 3.

One edge case is the default path now selecting the extra column even though every row it returns has the flag 0. That costs nothing meaningful and keeps a single reader shape for both modes. Another is a row that is unavailable but has no initials. It is still dropped, exactly like an available one without initials.

A test should pin down three things. GetAll(0) contains no employee with EmUnavailable set. GetAll(0, true) returns at least as many rows as GetAll(0). Every returned employee whose EmUnavailable is true has a NameId ending in " (unavailable)". The existing single-row check with a limit of 1 should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Reads employees whose EmUnavailableBl is 0 from T_EmEmp over the shared ODBC connection into
- * EveEmployee objects with a display label.
+ * Reads employees from T_EmEmp over the shared ODBC connection into EveEmployee objects with a
+ * display label. By default only those whose EmUnavailableBl is 0 are read; unavailable ones can
+ * be included on request and are then marked in their label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,33 @@
         public string EmInitialsTx;
 
         /// <summary>
-        /// Returns available employees ordered by id. A limit of 0 or less returns all of them, and
-        /// the method throws when the connection is closed.
+        /// True when the row's EmUnavailableBl flag is set. Only employees read with
+        /// includeUnavailable can have this set.
         /// </summary>
-        public static List<EveEmployee> GetAll(int limit = 0)
+        public bool EmUnavailable;
+
+        /// <summary>
+        /// Returns employees ordered by id, only available ones unless includeUnavailable is true.
+        /// A limit of 0 or less returns all of them, and the method throws when the connection is
+        /// closed.
+        /// </summary>
+        public static List<EveEmployee> GetAll(int limit = 0, bool includeUnavailable = false)
         {
             List<EveEmployee> list = new List<EveEmployee>();
             if (EveDbController.Instance.IsOpen())
             {
+                // The availability filter is dropped entirely when unavailable employees are wanted,
+                // so the same ordering and limit apply in both cases.
+                string whereClause = includeUnavailable ? "" : " WHERE EmUnavailableBl = 0";
                 OdbcCommand odbcCommand;
                 if (limit > 0)
                 {
-                    odbcCommand = new OdbcCommand("SELECT TOP(?) EmEmpId, EmInitialsTx_N FROM T_EmEmp WHERE EmUnavailableBl = 0 ORDER BY EmEmpId ASC", EveDbController.Instance.Connection);
+                    odbcCommand = new OdbcCommand("SELECT TOP(?) EmEmpId, EmInitialsTx_N, EmUnavailableBl FROM T_EmEmp" + whereClause + " ORDER BY EmEmpId ASC", EveDbController.Instance.Connection);
                     odbcCommand.Parameters.Add(new OdbcParameter("LIMIT", limit));
                 }
                 else
                 {
-                    odbcCommand = new OdbcCommand("SELECT EmEmpId, EmInitialsTx_N FROM T_EmEmp WHERE EmUnavailableBl = 0 ORDER BY EmEmpId ASC", EveDbController.Instance.Connection);
+                    odbcCommand = new OdbcCommand("SELECT EmEmpId, EmInitialsTx_N, EmUnavailableBl FROM T_EmEmp" + whereClause + " ORDER BY EmEmpId ASC", EveDbController.Instance.Connection);
                 }
                 using (odbcCommand)
                 using (OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader())
@@ -51,9 +62,20 @@
                         {
                             eveEmployee.EmInitialsTx = (odbcDataReader[1] ?? "").ToString();
                         }
-                        // Builds a label such as "AB, Id:7". Rows without a positive id or
-                        // initials are skipped after reading, so fewer than limit may come back.
+                        // The flag may arrive as a bit or as a small integer depending on the driver,
+                        // so it is converted rather than unboxed; a NULL flag counts as available.
+                        if (!(odbcDataReader[2] is DBNull))
+                        {
+                            eveEmployee.EmUnavailable = Convert.ToBoolean(odbcDataReader[2]);
+                        }
+                        // Builds a label such as "AB, Id:7", or "AB, Id:7 (unavailable)" for an
+                        // unavailable employee. Rows without a positive id or initials are skipped
+                        // after reading, so fewer than limit may come back.
                         eveEmployee.NameId = string.Format("{0}, Id:{1}", eveEmployee.EmInitialsTx, eveEmployee.EmEmpId);
+                        if (eveEmployee.EmUnavailable)
+                        {
+                            eveEmployee.NameId += " (unavailable)";
+                        }
                         if (eveEmployee.EmEmpId > 0 && !string.IsNullOrEmpty(eveEmployee.EmInitialsTx))
                         {
                             list.Add(eveEmployee);
